Generating a control expression always resolves its items relative to the expression's own container. When an expression has no container yet, for example because it has been built but not attached to a control, the filters factory gets nothing to resolve against, and a caller who knows which control it belongs with cannot say so.

Let callers that obtain the factory through composition name another control expression whose container is used when the expression has none. An expression that has its own container must keep using it, and existing generation calls must behave exactly as they do today.

Generate on ControlExpressionFactory checks for disposal and a null itemResult, then, for a non-null instance, hands instance.Expression to the filters factory together with instance.Container. The comment there explains the last argument: the filters factory resolves expression items relative to the owning control. The container therefore matters to the outcome, and it comes from one place only, the instance itself.

That is the gap. If instance.Container is null, null is what goes to the filters factory, and no parameter of Generate lets the caller supply anything better. What the filters factory does with a null container still has to be checked; probably it resolves less, or falls back to something unscoped. Either way, a caller who is preparing an expression for a known control has that knowledge and nowhere to put it, short of attaching the expression first, which is a side effect that generation should not demand.

I let the caller pass a second control expression, containerSource, and borrow its Container when the instance has none. A caller working on a control probably already holds another expression of that control, so this asks for something close to hand. Taking the container directly is the obvious alternative, but it would bring one more type into the contract, and it would invite passing a container that contradicts the one the instance already has. As a fallback the rule is simple: the instance's own container always wins, and the other expression is consulted only when there is nothing else.

Reachability needs thought. The class is exported only as IControlExpressionFactory, so a public method on the class alone would force importers to cast. Adding a member to that interface would break any other implementer, so I prefer a small separate contract, IRelativeControlExpressionFactory, declared next to the class and exported as a second contract from the same part. Under the default creation policy MEF serves both contracts from one shared instance, so the filters factory import is not duplicated. I also give the method its own name, GenerateRelativeTo, rather than another Generate overload, so no existing call can bind differently.

The existing Generate then becomes a call to GenerateRelativeTo with null for containerSource. The two guards move along with the body, so a disposed factory still throws ObjectDisposedException with the same type name, and a null itemResult still throws ArgumentNullException naming itemResult, in the same order. Keeping one body matters more to me than saving a call: two copies of the container choice would drift apart sooner or later.

Take an expression E whose Container is null and an expression S whose Container is control C. Today Generate(E, options, ref itemResult) passes null as the container, and there is no way to get C in there. Afterwards that same call still passes null, while GenerateRelativeTo(E, S, options, ref itemResult) passes C. If E already sits on control D, both calls pass D, whatever S holds.

A few edge cases follow from the condition. A null containerSource is legitimate and means there is no fallback, which is precisely what Generate relies on. If both containers are null, null is passed on as before, since I see no reason to make that an error here. A null instance still generates nothing. The instance is only read, never attached, so its Container is still null after generation. ApplyChanges hands over only the root item and the expression, with no container in the call, so it has no counterpart to this need. The null comparison presumes Container is a reference type, which is almost certainly so for an owning control.

Tests should use a stub filters factory that records the container it receives. They should pin down the four combinations of own and borrowed container, plus a null containerSource, and check that plain Generate on a detached expression still passes null. One more test should compose the part and import both contracts, because a missing export would otherwise show up only at run time. Both guard exceptions deserve a check through each entry point.

@@ -8,10 +8,26 @@
     using SourceCode.Forms.Authoring.Filters;
 
     /// <summary>
+    /// Defines a factory that can generate a control expression relative to the container of another one.
+    /// </summary>
+    public interface IRelativeControlExpressionFactory
+    {
+        /// <summary>
+        /// Generates the items of a control expression, borrowing a container if it has none of its own
+        /// </summary>
+        /// <param name="instance">The control expression object</param>
+        /// <param name="containerSource">The control expression whose container is the fallback, or null for no fallback</param>
+        /// <param name="options">The options to use while creating the object</param>
+        /// <param name="itemResult">The resulting generation object</param>
+        void GenerateRelativeTo(ControlExpression instance, ControlExpression containerSource, GetItemOptions options, ref GetItemResult itemResult);
+    }
+
+    /// <summary>
     /// Defines the factory used to create ControlExpression objects.
     /// </summary>
     [Export(typeof(IControlExpressionFactory))]
-    public class ControlExpressionFactory : BaseFactory<ControlExpression>, IControlExpressionFactory
+    [Export(typeof(IRelativeControlExpressionFactory))]
+    public class ControlExpressionFactory : BaseFactory<ControlExpression>, IControlExpressionFactory, IRelativeControlExpressionFactory
     {
         /// <summary>
         /// The filter expression factory
@@ -34,14 +50,35 @@
         /// <exception cref="System.ArgumentNullException">If the itemResult is null</exception>
         public override void Generate(ControlExpression instance, GetItemOptions options, ref GetItemResult itemResult)
         {
+            GenerateRelativeTo(instance, null, options, ref itemResult);
+        }
+
+        /// <summary>
+        /// Generates the items of a control expression, borrowing a container if it has none of its own
+        /// </summary>
+        /// <param name="instance">The control expression object</param>
+        /// <param name="containerSource">The control expression whose container is the fallback, or null for no fallback</param>
+        /// <param name="options">The options to use while creating the object</param>
+        /// <param name="itemResult">The resulting generation object</param>
+        /// <exception cref="System.ObjectDisposedException">If the factory is disposed</exception>
+        /// <exception cref="System.ArgumentNullException">If the itemResult is null</exception>
+        public void GenerateRelativeTo(ControlExpression instance, ControlExpression containerSource, GetItemOptions options, ref GetItemResult itemResult)
+        {
             if (this.disposed) { throw new ObjectDisposedException(GetType().FullName); }
             if (itemResult == null) { throw new ArgumentNullException(nameof(itemResult)); }
 
             if (instance != null)
             {
+                // The expression's own container always wins; the other one is only a fallback.
+                var container = instance.Container;
+                if (container == null && containerSource != null)
+                {
+                    container = containerSource.Container;
+                }
+
                 // The container is passed so the filter factory can resolve expression items
-                // relative to the owning control.
-                _filtersExpressionFactory.Generate(instance.Expression, options, ref itemResult, instance.Container);
+                // relative to the owning (or borrowed) control.
+                _filtersExpressionFactory.Generate(instance.Expression, options, ref itemResult, container);
             }
         }
 
